The CSV reader hands out cells by row and column, but gives no way to find out where a cell stands in the file. A quoted cell may hold line breaks, so after the first such cell the row number no longer matches the line a text editor shows, and a message built from it sends the user to the wrong place. Callers should be able to ask for the file line on which any cell starts, counted from 1, with zero for a cell that does not exist. Cell text, row and column counts, and tolerance of out-of-range positions must stay as they are.

The reader turns a file into rows of strings and keeps nothing else. While it is inside quotes, every character that is not a quote goes straight into the current cell, line breaks included. That is right for the text, but it means one row can cover several lines of the file, and nothing records that this happened. The only position a caller has is the row number.

That number is good enough for as long as no quoted cell contains a break. After the first one it lags behind the file, and it lags further with each break that follows. CaliAccuPointWnd, for instance, checks ColCount and RowCount and then walks the rows from 3 upwards. If it ever wants to tell the user which entry is bad, the row index is all it can offer, and that may point at the wrong line.

Take a file whose text is h1,h2 then CR LF, then a quoted cell made of a, CR LF and b, followed by a comma and x, then CR LF, then c,d and a final CR LF. Today this parses to three rows, and c is the cell at row 3, column 1. In an editor c stands on line 4, and there is no way to get that 4 from the reader directly. With the new lookup, LineOf(3, 1) returns 4. LineOf(2, 1) returns 2 and LineOf(2, 2) returns 3, because x comes after the break inside its neighbour.

That last pair is why I record a line for each cell and not only for each row. A row with a multi-line cell in front has its later cells further down, and a caller complaining about one value wants the line of that value. The cost is one integer per cell, which is small beside the string already held for it. It also lets the lookup take the same row and column pair as the indexer, so a caller passes the numbers it already has.

The cells do keep their line breaks, so a line could also be worked out later by counting the breaks in everything that precedes a cell. I prefer not to do that. Each question would scan the earlier cells again, and the rule for what counts as a break would live in a second place, away from the loop that decides it. The loop already passes every character once, so counting there is cheap and stays next to the row-break rule.

The counting needs two numbers: the line the parser is on, and the line the current cell started on. Both begin at 1. A comma stores the start line for the finished cell and sets the next start to the present line. A row break does the same after moving the line on by one. The unquoted branch already swallows the LF of a CR LF pair by stepping i, so a single increment per break is correct there for CR LF, lone CR and lone LF alike.

Inside quotes there is no such skip, because both characters of the pair belong in the cell text. So I count a CR always, and an LF only when the character before it is not a CR. Looking at text[i - 1] is safe, since the quoted state can only be entered by an opening quote at an earlier position. If the quoted text begins with LF, the character before it is that quote and the break is counted, as it should be. Two LFs in a row count as two lines, which matches an editor.

The line lists must keep exactly the shape of the rows. That means all three places that finish a cell have to store a start line, including the block after the loop for a last row without a line break. Forgetting that one would make the lookup return 0 for a row the indexer can read. A quote that is never closed ends up there too: the rest of the file lands in one cell, and its line is where that cell starts, which is a useful place to send someone.

For a position that does not exist I return 0. The header comment promises that reads outside the rows do not throw, and 0 cannot be confused with a real line because lines start at 1. The awkward case is a row that is too short, where the missing cell is just what the caller wants to report. Every stored row has at least one cell, because both places that add a row add a cell to it first, so asking for column 1 always gives a usable line. I say so in the remarks. Nothing that exists is renamed, and the strings are appended in the same order as before, so present callers get the same cells and counts.

A test should pin down the example above, and the same content with lone LF and lone CR, which must give the same line numbers. It should also cover a last row without a trailing break, an empty line between rows, an unclosed quote, and zero for row 0, for column 0 and for a column past the end of a short row. Checking the cell text in the same cases would show that parsing itself has not moved.

@@ -1,9 +1,10 @@
 /*
  * Loads the whole file at construction and parses it in one pass into rows of cell strings. It
  * undoes the quoting CsvStreamWriter applies: quoted cells may hold commas and line breaks, and a
- * doubled quote means one quote. Afterwards the indexer, RowCount and ColCount only read the
- * parsed rows. Rows can differ in length, and reads outside them return empty text rather than
- * throwing.
+ * doubled quote means one quote. Next to each cell it keeps the line of the file the cell starts
+ * on, because line breaks inside quotes make row numbers and file lines drift apart. Afterwards
+ * the indexer, LineOf, RowCount and ColCount only read what was parsed. Rows can differ in length,
+ * and reads outside them return empty text, or line 0, rather than throwing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,12 +18,19 @@
     public class CsvStreamReader
     {
         private readonly List<List<string>> _rows = new List<List<string>>();
+        // Has the same shape as _rows: for each cell, the file line (from 1) on which it starts.
+        private readonly List<List<int>> _lines = new List<List<int>>();
 
         public CsvStreamReader(string path)
         {
             string text = File.ReadAllText(path, Encoding.UTF8);
             List<string> cells = new List<string>();
             StringBuilder cell = new StringBuilder();
+            List<int> starts = new List<int>();
+            // line is the file line the loop has reached, counted from 1 as a text editor does;
+            // cellLine is the line on which the current cell started.
+            int line = 1;
+            int cellLine = 1;
             // While quoted is true, commas and line breaks are cell text. A quote met outside
             // quotes only switches this on, so ab"c,d" reads as the single cell abc,d.
             bool quoted = false;
@@ -35,19 +43,37 @@
                     // reads as a"b.
                     if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
                     else if (c == '"') quoted = false;
-                    else cell.Append(c);
+                    else
+                    {
+                        // A line break inside quotes is cell text but still starts a new file
+                        // line. The LF of a CR LF pair is not counted again. The opening quote
+                        // lies before i, so text[i - 1] always exists.
+                        if (c == '\r' || (c == '\n' && text[i - 1] != '\r')) line++;
+                        cell.Append(c);
+                    }
                 }
                 else if (c == '"') quoted = true;
-                else if (c == ',') { cells.Add(cell.ToString()); cell.Clear(); }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    starts.Add(cellLine);
+                    cell.Clear();
+                    cellLine = line;
+                }
                 else if (c == '\r' || c == '\n')
                 {
                     // CR LF counts as one row break, and a lone CR or LF also ends a row. An empty
                     // line therefore becomes a row with one empty cell.
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
                     cells.Add(cell.ToString());
+                    starts.Add(cellLine);
                     cell.Clear();
                     _rows.Add(cells);
+                    _lines.Add(starts);
                     cells = new List<string>();
+                    starts = new List<int>();
+                    line++;
+                    cellLine = line;
                 }
                 else cell.Append(c);
             }
@@ -56,7 +82,9 @@
             if (cell.Length > 0 || cells.Count > 0)
             {
                 cells.Add(cell.ToString());
+                starts.Add(cellLine);
                 _rows.Add(cells);
+                _lines.Add(starts);
             }
         }
 
@@ -77,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// The file line, from 1, on which the cell starts; 0 for a cell the row does not have.
+        /// </summary>
+        /// <remarks>
+        /// Differs from the row number once an earlier quoted cell holds a line break. Every row
+        /// has a cell 1, so LineOf(row, 1) gives a line for each row up to RowCount.
+        /// </remarks>
+        public int LineOf(int row, int col)
+        {
+            // Takes the same positions as the indexer and, like it, does not throw outside them.
+            if (row < 1 || row > _lines.Count) return 0;
+            List<int> starts = _lines[row - 1];
+            return col >= 1 && col <= starts.Count ? starts[col - 1] : 0;
+        }
+
         /// <summary>The cell's text; empty for a cell the row does not have.</summary>
         public string this[int row, int col]
         {
